The play speed wrapper and its result type say very little in a lot of code. The selection branch sets up a raw value, then conditionally overwrites it. The pass-through case sits at the bottom behind an else, and the result's trivial accessors bury the two numbers it carries. Please simplify this so the frequency-for-value, selection-for-raw-text rule can be read at a glance. Behaviour must stay exactly as it is: same value, text and lowercase hex raw text, same fallback when there is no selection, same exception for a selection of the wrong type.

The job here is small: when the wrapped field asks for play_speed_sel, answer with the source frequency, and keep the real selection only as raw text. The present code does this correctly, so nothing needs repairing in what it returns. The trouble is that the rule is spread over more statements and more mutable state than it needs, and a reader has to simulate it to be sure of the fallback.

The clearest case is the selection branch in HidePlaySpeedOption.GetOption. It copies freq_value into ext_freq_value, fetches the selection, and overwrites ext_freq_value if the selection is not null. The name ext_freq_value is also misleading, because in the usual case it holds a selection and not a frequency at all. What it means is "the selection's value, or the frequency if there is none", and C# can say that directly with a null-conditional access followed by a null-coalescing fallback. I also turn the condition round, so every other option returns straight away and the interesting case is no longer nested.

The cast needs care. Today it only runs on a non-null result, and it throws if that result is not an ITypeResult<int>. Casting a null reference to an interface type simply gives null, so I can cast the lookup result at once and still get the fallback. Using the as operator would look similar, but it would turn a wrongly typed selection into a silent frequency fallback, which is a different result. I keep the hard cast for that reason, and the existing comment about it throwing stays true. I also keep reading SourceFrequecny before asking the wrapped target, so the order of the two reads does not move.

Working it through with a frequency of 16000 and a selection of 3: the present code starts ext_freq_value at 16000, replaces it with 3, and builds a Result with value 16000 and raw value 3. The new expression yields 3 from the selection and builds the same Result, giving text "16000" and raw text "3". With no selection, the present code leaves ext_freq_value at 16000. The new one gets null from the conditional access and falls back to 16000, so the raw text is "3e80" both ways.

Result is the second half. It holds two numbers, yet one is declared at the top and the other is a property at the bottom with a private setter, as though something might change it later. The only assignment I see a need for is the one in the constructor, so a get-only property next to _rawValue states the intent and makes the compiler enforce it. The property stays public with the same name and type, so reading it works as before.

The three accessors each wrap a single expression, and two of them go through string.Format with one placeholder. Calling ToString on the integer formats it under the current culture just as string.Format without a provider does, and the "x" specifier gives the same lowercase hex, so 26 still prints "1a". I considered dropping GetValue because it repeats Value, but it is a public member and probably required by the interface, so it stays and simply returns the property.

In Field.GetOption the target parameter is reassigned before the base call. Constructing the wrapper as the argument removes a parameter that means two things within one method. Arguments are evaluated before the call, so the base field still receives the wrapper and the comment above remains accurate. I leave the wrapper taking binfile instead of a ready-made frequency, since that would read SourceFrequecny even for fields that never ask for the play speed.

A test should pin the results that a slip here could alter: frequency 16000 with selection 3, the same frequency with no selection, a selection of 26 for the hex casing, a selection of another result type that must still throw, and some other option that must come back from the wrapped target untouched. All of these hold today, so such tests can be written first and should pass unchanged afterwards.

@@ -34,8 +34,7 @@
             {
                 // Wrapping must happen before the base call, since the base field reads options
                 // through the target it is given.
-                target = new HidePlaySpeedOption(target, binfile);
-                return base.GetOption(target, binfile);
+                return base.GetOption(new HidePlaySpeedOption(target, binfile), binfile);
             }
         }
 
@@ -43,29 +42,20 @@
         {
             private readonly int _rawValue;
 
+            public int Value { get; }
+
             public Result(int value, int rawValue)
             {
                 _rawValue = rawValue;
                 Value = value;
             }
 
-            public string GetText()
-            {
-                return string.Format("{0}", Value);
-            }
+            public string GetText() => Value.ToString();
 
-            public int GetValue()
-            {
-                return Value;
-            }
+            public int GetValue() => Value;
 
-            public string GetRawText()
-            {
-                // Raw text is lowercase hex, so a raw value of 26 prints "1a".
-                return string.Format("{0:x}", _rawValue);
-            }
-
-            public int Value { get; private set; }
+            // Raw text is lowercase hex, so a raw value of 26 prints "1a".
+            public string GetRawText() => _rawValue.ToString("x");
         }
         class HidePlaySpeedOption : IGetOptionable
         {
@@ -79,22 +69,16 @@
             }
             public IResult GetOption(OptionItem option)
             {
-                if (option == OptionItem.play_speed_sel)
-                {
-                    // Example: a 16000 source frequency with selection 3 gives text "16000" and
-                    // raw text "3". With no selection, the raw value also uses the frequency. The
-                    // cast throws if the selection is not an ITypeResult<int>.
-                    int freq_value = (int)_binfile.SourceFrequecny;
-                    int ext_freq_value = freq_value;
+                if (option != OptionItem.play_speed_sel)
+                    return _other.GetOption(option);
 
-                    var ret = _other.GetOption(OptionItem.play_speed_sel);
-                    if (ret is not null)
-                        ext_freq_value = ((ITypeResult<int>)ret).Value;
+                // Example: a 16000 source frequency with selection 3 gives text "16000" and
+                // raw text "3". With no selection, the raw value also uses the frequency. The
+                // cast throws if the selection is not an ITypeResult<int>.
+                int frequency = (int)_binfile.SourceFrequecny;
+                var selection = (ITypeResult<int>)_other.GetOption(OptionItem.play_speed_sel);
 
-                    return new Result(freq_value, ext_freq_value);
-                }
-                else
-                    return _other.GetOption(option);
+                return new Result(frequency, selection?.Value ?? frequency);
             }
 
             public IResult GetExtOption(ExtOptionItem option)
